The disconnect operation documents its success output as a Boolean, but a caller only ever sees true: any error code from the platform ends in an exception carrying just the message. Add an optional throwonerror input, true by default, that when false returns a refusal as a row with success false, errorcode and errormessage.

Disconnect compares the ErrorCode in the reply with "0", and for anything else it reads ErrorMessage and throws that text. The only value ever given to success is the literal "true", although Describe calls it a Boolean indicating whether the token was disconnected. The code itself is compared and then dropped, so a script cleaning up several connections has to catch an exception and interpret its wording to learn why the platform refused.

I want this to be opt-in. Existing callers, including OnlineUpdateOperation, which constructs the command with no arguments, probably rely on the exception, so an absent or empty throwonerror has to mean true. Always pushing a false row would silently turn failures into apparent completions. Putting the code into the exception text would change a message people may already match, and would still force them to parse it. I keep the code and message in locals and push the row after the try block, so that a failure while pushing is not caught and rewrapped by the parsing catch.

Only a refusal the platform actually spelled out should become a row. If ErrorCode comes back empty, the reply is not a recognisable answer, and I keep throwing even with throwonerror false. Errors from SendRequest or from parsing also remain exceptions. The two new outputs are set only on a refusal, so a successful row keeps exactly what it has today. Describe has to list the input and both outputs, and the comments saying that every nonzero code throws need to be corrected.

Take a reply with ErrorCode 22 and ErrorMessage "Authentication required". Today it throws with that message and pushes nothing; it still does so by default, but with throwonerror set to false it pushes success "false", errorcode "22" and errormessage "Authentication required". A reply with ErrorCode 0 pushes success "true" under either setting. Tests should pin down those cases, plus a reply with an empty ErrorCode and throwonerror false, which must still throw.

@@ -2,7 +2,8 @@
  * Invalidates the current OAuth token by calling the platform disconnect endpoint, then outputs
  * success. Execute sets Settings, opens a session without a connection id, and closes it
  * afterwards only when it is not cached. Disconnect sends a GET, reads ErrorCode from the XML
- * reply and treats any value other than "0" as failure, throwing with ErrorMessage. Failures at
+ * reply and treats any value other than "0" as failure, throwing with ErrorMessage, or pushing a
+ * row with success false when the throwonerror input is false. Exceptions at
  * both levels are rewrapped as OperationNotFoundException.
  */
 using System;
@@ -53,26 +54,45 @@
 			string url = baseUrl + "/api/v1/connection/disconnect";
 			// The disconnect call sends no parameters and an empty body.
 			response = SendRequest(session,"GET",url,new ProviderParameter(),Settings.GetInput("qbedition"),"",useOAuth);
+			// throwonerror defaults to true, and an empty input keeps that default.
+			bool throwOnError = true;
+			if (!StringHelper.IsNullOrEmpty(Settings.GetInput("throwonerror")))
+			{
+				throwOnError = StringHelper.ToBool(Settings.GetInput("throwonerror"),throwOnError);
+			}
+			string errorCode = "";
+			string errorMessage = "";
 			ValueMap parser = new ValueMap();
 			try
 			{
 				parser.SetInput(response);
 				parser.SetXPath("/PlatformResponse/ErrorCode");
+				errorCode = parser.o();
 				// Success requires ErrorCode to equal the string "0". For any other value,
-				// ErrorMessage is read and thrown as the exception text.
-				if (!"0".Equals(parser.o()))
+				// ErrorMessage is read and thrown as the exception text, unless throwonerror is
+				// false. A reply without an ErrorCode always throws.
+				if (!"0".Equals(errorCode))
 				{
 					parser.SetXPath("/PlatformResponse/ErrorMessage");
-					throw new OperationNotFoundException(parser.o());
+					errorMessage = parser.o();
+					if (throwOnError || StringHelper.IsNullOrEmpty(errorCode))
+					{
+						throw new OperationNotFoundException(errorMessage);
+					}
 				}
 			}
 			catch (Exception e1)
 			{
 				throw new OperationNotFoundException(e1);
 			}
-			// success is set and pushed only after the ErrorCode check passes; on failure no row
-			// is pushed.
-			Settings.SetOutput("success","true");
+			// Reached on success, or on a refusal that the caller asked to receive as a row.
+			bool success = "0".Equals(errorCode);
+			Settings.SetOutput("success",success ? "true" : "false");
+			if (!success)
+			{
+				Settings.SetOutput("errorcode",errorCode);
+				Settings.SetOutput("errormessage",errorMessage);
+			}
 			Settings.Push();
 		}
 		public string Describe()
@@ -86,7 +106,10 @@
 			builder.Append("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			builder.Append("<input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 			builder.Append("<input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
+			builder.Append("<input name='throwonerror'      desc='Whether an error code returned by the platform raises an error. If false, a row with success set to false is returned instead.' values='TRUE,FALSE' default='TRUE' />");
 			builder.Append("<output name='success' desc='Boolean indicating if the oauth token was disconnected.'/>");
+			builder.Append("<output name='errorcode' desc='The error code returned by the platform. Only set when success is false.'/>");
+			builder.Append("<output name='errormessage' desc='The error message returned by the platform. Only set when success is false.'/>");
 			builder.Append("</rsb:info>");
 			string description = builder.ToString();
 			return description;
